When a list of component versions is applied to a project, one bad entry spoils the rest. A single version text that cannot be parsed, or one failed component update, ends the whole run. Every later entry is dropped, and the only trace is a bare exception message that does not say which component was at fault. Let the caller choose to carry on past a failing entry, with a separate warning for each failure that identifies the component and the requested version. Code that does not ask for this must keep today's behaviour, including the warning text.

The loop over `_actionInfos` has no error handling of its own. For each entry it finds the project component, asks for its versions, compares each with `Version.Parse(actionInfo.Cversion)` and updates to the first equal one. Anything thrown along the way leaves `UpdateComponents` altogether and lands in the catch in `Update`, which turns it into one warning status carrying `ex.Message`. The entries are independent requests, yet the first failure decides the fate of all that follow.

Take three entries whose components are all in the project and have versions to offer, with `Cversion` values "1.2.0", "2.x.0" and "3.1.0". Under the present lines the first is applied if that version exists, the second makes `Version.Parse` throw a `FormatException`, and the third is never looked at. The user gets one warning with the parser's own text, which mentions neither the component nor the fact that another entry was left out. With the new mode switched on, the second entry yields a warning with its class, group and requested version followed by the same exception text, and the third is then processed normally.

I want this as a choice and not as a new default. The import action executor builds the updater from its valid actions and the current project and calls `Update` straight away, so it relies on the present stop-at-first-failure behaviour, whether on purpose or not. An extra constructor parameter, `continueOnError`, with a default of false keeps that call compiling and gives it exactly what it gets now. A constructor argument also fits the class, which already receives all its input there and keeps it in fields, leaving `Update` without parameters.

The try has to sit inside the loop, around the work for one entry. Wrapping only the `Version.Parse` call would cover the malformed text but not a failure in `GetVersions` or `UpdateComponentToSpecificVersion`, and those end the run in just the same way. Validating all versions up front has the same gap, and it would also complain about entries whose component is not in the project, which are skipped today before their version is ever parsed. So the whole treatment of one entry becomes the unit that may fail.

The existing body is already nested several levels deep, and another block around it would make it hard to read. I move the work for one entry into `UpdateComponent`, which takes the manager and the entry. Its check for a missing component becomes an early return, and the search for the first matching version keeps its `break`. The order of calls for an entry is the same as before, so the default mode does the same work in the same sequence.

In the per-entry catch, the default mode uses a plain `throw;`. The original exception therefore travels on to the catch in `Update` unchanged, and that catch still reports `ex.Message` alone with status number 1000 and warning severity. Only the new mode builds the longer text. I prefer a test inside the catch to an exception filter, because it needs no particular language version and the outcome is the same here.

Both catches now need to report a warning, so the lookup of the status service and its null check move into `ReportWarning`. That keeps the rule that nothing is reported when no service exists, and it gives both paths the same number and severity. One point still has to be checked: whether the status service shows several statuses with number 1000 side by side or lets a later one replace an earlier one. I keep the number because I have no sign that another one is free to use.

Some failures still end the run in either mode. The component manager is fetched before the loop, and if that fails there is nothing to carry on with, so a single warning is right. An exception from enumerating `_actionInfos` itself also lies outside the per-entry try. A null element in the list would fail again while the message is being built from its properties and so reach the outer catch; a broken list of that kind is a programming error, and I do not try to recover from it.

Skipping is not failing. An entry without a matching component is still passed over without a status, and so is one whose component offers no equal version. The new mode changes only what happens after an exception. If `UpdateComponentToSpecificVersion` throws partway, the project stays in whatever state that call leaves behind, as it does today; the difference is that later components are still attempted. The two comments that describe an exception as always stopping the loop need rewording, since that becomes true of the default only.

A test should use the three entries above with a fake manager and status service. In the default mode it should see the first update, no third update, and one warning equal to the exception's message. With `continueOnError` true it should see the first and third updates and exactly one warning containing the second entry's class, group and "2.x.0". A further case should make the update call itself throw for one component, to pin down that the mode covers more than parsing, and another should check that a missing component stays silent in both modes.

@@ -2,8 +2,9 @@
  * Switches project components to the versions named in a list of action infos. For each entry it
  * finds the project's device component with the same class and group, asks the project component
  * manager for that component's versions and updates to the first one equal to the parsed version.
- * Any exception ends the loop, so later entries are not processed, and it is reported as a warning
- * status when a status service exists.
+ * By default any exception ends the loop, so later entries are not processed, and it is reported
+ * as a warning status when a status service exists. With continueOnError set, each failing entry
+ * is reported as a warning status of its own and the loop goes on with the next entry.
  */
 using Acme.Utils;
 using Teltarex.Studio.Services;
@@ -17,11 +18,14 @@
 	{
 		private IEnumerable<StartupComponentActionInfo> _actionInfos;
 		private IAcmeProject _project;
+		private bool _continueOnError;
 
-		public StartupComponentUpdater(IEnumerable<StartupComponentActionInfo> actionInfos, IAcmeProject project)
+		/// <param name="continueOnError">True to report a failing entry and go on with the next one.</param>
+		public StartupComponentUpdater(IEnumerable<StartupComponentActionInfo> actionInfos, IAcmeProject project, bool continueOnError = false)
 		{
 			_actionInfos = actionInfos;
 			_project = project;
+			_continueOnError = continueOnError;
 		}
 
 		public void Update()
@@ -32,37 +36,46 @@
 			}
 			catch (Exception ex)
 			{
-				var statusService = ATServiceProvider.StatusService;
-				if (statusService != null)
-				{
-					statusService.ReportStatus(new Status(1000, StatusSeverity.Warning, ex.Message));
-				}
+				ReportWarning(ex.Message);
 			}
 		}
 
 		/// <summary>
-		/// A null or malformed Cversion makes Version.Parse throw, which stops every remaining
-		/// entry through the catch in Update.
+		/// A null or malformed Cversion makes Version.Parse throw. Unless _continueOnError is set,
+		/// that stops every remaining entry through the catch in Update.
 		/// </summary>
 		private void UpdateComponents()
 		{
 			IProjectComponentManager projectComponentManager = GetProjectComponentManager();
 			foreach (var actionInfo in _actionInfos)
 			{
-				var projectComponent = GetProjectComponent(actionInfo);
-				// Entries with no matching component in the project are skipped without a status.
-				if (projectComponent != null)
+				try
 				{
-					var componentContexts = projectComponentManager.GetVersions(projectComponent);
-					foreach (var componentContext in componentContexts)
-					{
-						if (componentContext.ComponentVersion.Equals(Version.Parse(actionInfo.Cversion)))
-						{
-							projectComponentManager.UpdateComponentToSpecificVersion(projectComponent, componentContext, new ComponentActionSetting());
-							// Only the first matching version is applied.
-							break;
-						}
-					}
+					UpdateComponent(projectComponentManager, actionInfo);
+				}
+				catch (Exception ex)
+				{
+					if (!_continueOnError)
+						throw;
+					ReportWarning(string.Format("Component {0}:{1} could not be updated to version {2}: {3}", actionInfo.Cclass, actionInfo.Cgroup, actionInfo.Cversion, ex.Message));
+				}
+			}
+		}
+
+		private void UpdateComponent(IProjectComponentManager projectComponentManager, StartupComponentActionInfo actionInfo)
+		{
+			var projectComponent = GetProjectComponent(actionInfo);
+			// Entries with no matching component in the project are skipped without a status.
+			if (projectComponent == null)
+				return;
+			var componentContexts = projectComponentManager.GetVersions(projectComponent);
+			foreach (var componentContext in componentContexts)
+			{
+				if (componentContext.ComponentVersion.Equals(Version.Parse(actionInfo.Cversion)))
+				{
+					projectComponentManager.UpdateComponentToSpecificVersion(projectComponent, componentContext, new ComponentActionSetting());
+					// Only the first matching version is applied.
+					break;
 				}
 			}
 		}
@@ -91,5 +104,14 @@
 			IProjectComponentManager projectComponentManager = packService.GetProjectComponentManager(projectHandle);
 			return projectComponentManager;
 		}
+
+		private void ReportWarning(string message)
+		{
+			var statusService = ATServiceProvider.StatusService;
+			if (statusService != null)
+			{
+				statusService.ReportStatus(new Status(1000, StatusSeverity.Warning, message));
+			}
+		}
 	}
 }
